An invoice model already holds its items, their quantities and prices, and a discount, but all of them as text. Nothing in the model can say what the invoice adds up to, so any screen or check that needs the amount has to convert and sum the strings itself. Let an item report its own total, and let the invoice report its subtotal, discount and final total, all as numbers in cents. An amount that cannot be read must make the result unknown, not wrong. The JSON sent for invoices and items must stay exactly as it is.

The invoice model is purely a carrier today. DiscountCents returns the same string it was given, PriceCents does the same on an item, and the comment on IuguItems says outright that quantity and price_cents are strings and that nothing enforces a numeric value. That is reasonable for a request body, but it means the object that knows everything needed for the amount due cannot state it.

The need is easy to see from how the model is held: Purchase keeps an IuguInvoice in a private field, so a purchase carries the full invoice around. Whoever wants to show the customer a subtotal, a discount and a final amount has to parse three kinds of string, multiply and add. If two places do that, they can differ on what an unreadable price or a missing discount means. The rule belongs next to the strings.

One approach is to turn the string properties into numeric ones. I reject it for two reasons. Callers assign strings today and would stop compiling, and "discount_cents":"500" would become a JSON number, which changes what the server receives. The strings therefore stay the source of truth, and I add read-only values computed from them on each read. With no stored total, there is nothing that can go stale when an item changes.

Get-only properties carry one trap here. Json.NET writes public readable properties by default, whether or not they have a setter, so a bare TotalCents would appear in the request as an extra field. Every computed property therefore gets JsonIgnore. That matters for the items as well, because the header comment says IuguItems is reused by IuguPayment, and that payload must not gain a field either. Methods would avoid the attribute, but properties match the rest of the model and can be used directly in a view binding.

Take an invoice with two items, quantity "2" at price_cents "1500" and quantity "1" at "990", and a discount of "500". Under the present lines the only things I can get back are those same strings. Under the new lines the first item's TotalCents is 3000 and the second's is 990, SubtotalCents is 3990, DiscountValue is 500 and the invoice's TotalCents is 3490. The serialized text still contains "500", "1500" and "990" as strings and no total anywhere.

The second example is the one that shapes the design: an item whose price_cents is "15,90", typed as a price and not as cents. A lenient decimal parse under the invariant culture can take that comma for a group separator and produce 1590, while another culture gives 15.9. Throwing from a getter would be unpleasant in a binding, and counting the item as zero would show a total that is too low. I return null instead: the item's total is null, the subtotal is null, and so is the invoice total. The caller learns that the amount is unknown.

Parsing goes through one small internal helper, since both the invoice and the item need it and should agree on what counts as a number. It allows a leading sign and nothing else: no spaces, separators or decimals, always with the invariant culture, so the device language has no influence. I allow the sign because a negative line is a plausible way to express a credit, and refusing it would turn a computable invoice into an unknown one. The helper's name, IuguAmount, is probably free in this namespace, but that still has to be checked by compiling the project.

Amounts are read as int and widened to long before multiplying, so a single line's product cannot overflow. An amount beyond the int range fails to parse and gives null, which I accept; that is over twenty-one million units of currency for one price. Summing several lines at the very edge of the range could in theory exceed long, but no realistic invoice comes near it, so I add no checked arithmetic for that.

A missing discount is different from an unreadable one. An invoice without a discount is ordinary, so a null or empty DiscountCents counts as zero, and the total equals the subtotal. A discount of "ten" is not ordinary, so DiscountValue is null and the total follows it. Quantity and price get no such default: a line without either has no meaningful amount, and guessing one unit would be inventing data.

For the list itself I separate two cases. An invoice whose list has never been set returns a null subtotal, because nothing is known about it yet, while an empty list sums to zero. A null entry inside the list also makes the subtotal unknown, through the same path as an unreadable item, so it needs no rule of its own. The final subtraction relies on nullable arithmetic: if either side is null, the result is null.

If the discount is larger than the subtotal, the total comes out negative, and I leave it so. Clamping to zero would look tidier, but it would hide a mistake in the discount, and this model has no knowledge of how the server treats such an invoice. A caller that wants to refuse it can compare the total with zero. The comment on the property says this, so that nobody takes the negative value for an accident.

There is one limitation to be clear about. As the header says, the setters here assign their fields directly without SetProperty, so setting a discount raises no change notification, and the new totals raise none either. A bound label shows the value at the time it is read. Adding notifications would change the behaviour of the existing setters and would still miss edits made inside an item, so it stays outside this work. The header comment also needs a sentence on the computed values, since it describes the file as only a JSON shape.

Tests should pin the worked example down to 3990, 500 and 3490, then the total with a null and with an empty discount. They should check that "15,90", a missing quantity and an unreadable discount each yield null, that an unset list gives null while an empty one gives zero, and that an oversized discount stays negative. The most valuable one serializes an invoice and a lone item and asserts that no computed name appears in the output, because a forgotten JsonIgnore would otherwise go unnoticed until a request is sent.

@@ -3,11 +3,13 @@
  * and payment options, a list of IuguItems and an IuguPayer, which in turn nests an
  * IuguPayerAddress. Unlike the customer models, these setters assign their fields directly without
  * the inherited SetProperty, and the JSON names sit on the properties. Nothing in this file sends
- * the object. IuguItems and IuguPayer are also reused by IuguPayment.
+ * the object. IuguItems and IuguPayer are also reused by IuguPayment. The invoice and its items can
+ * also work out what they add up to in cents; those values are read-only and stay out of the JSON.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Laundry.Core.Models.Iugu
 {
@@ -27,12 +29,31 @@
 
         /// <summary>
         /// Amounts are kept as strings. Set to "500", this field serializes as
-        /// "discount_cents":"500", a JSON string rather than a number.
+        /// "discount_cents":"500", a JSON string rather than a number. DiscountValue reads it as a
+        /// number.
         /// </summary>
         private string discountCents;
         [JsonProperty("discount_cents")]
         public string DiscountCents { get => discountCents; set => discountCents = value; }
 
+        /// <summary>
+        /// The discount in cents. Zero when no discount is set, null when the text is not a whole
+        /// number.
+        /// </summary>
+        [JsonIgnore]
+        public long? DiscountValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(discountCents))
+                {
+                    return 0;
+                }
+
+                return IuguAmount.Parse(discountCents);
+            }
+        }
+
         private string payableWith;
         [JsonProperty("payable_with")]
         public string PayableWith { get => payableWith; set => payableWith = value; }
@@ -49,14 +70,71 @@
         [JsonProperty("payer")]
         public IuguPayer Payer { get => payer; set => payer = value; }
 
+        /// <summary>
+        /// The sum of all items in cents, before the discount. Null when the list is not set or when
+        /// any item has no readable total; zero for an empty list.
+        /// </summary>
+        [JsonIgnore]
+        public long? SubtotalCents
+        {
+            get
+            {
+                if (itemsList == null)
+                {
+                    return null;
+                }
+
+                long subtotal = 0;
+                foreach (IuguItems item in itemsList)
+                {
+                    long? itemTotal = item?.TotalCents;
+                    if (itemTotal == null)
+                    {
+                        return null;
+                    }
+
+                    subtotal += itemTotal.Value;
+                }
+
+                return subtotal;
+            }
+        }
+
+        /// <summary>
+        /// The subtotal less the discount, in cents. Null when either one is unknown. A discount
+        /// larger than the subtotal gives a negative total, which is not corrected here.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalCents => SubtotalCents - DiscountValue;
+
         public IuguInvoice()
         {
         }
     }
 
     /// <summary>
+    /// Reads the amount strings of the invoice models as numbers, the same way in every culture.
+    /// </summary>
+    internal static class IuguAmount
+    {
+        /// <summary>
+        /// Accepts digits with an optional leading sign, within the range of an int. Anything else,
+        /// including spaces, separators and decimals, gives null.
+        /// </summary>
+        internal static int? Parse(string value)
+        {
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One line item. Quantity and price_cents are strings as well, so nothing here enforces a
-    /// numeric value.
+    /// numeric value. TotalCents is null when either of them is not a whole number.
     /// </summary>
     public class IuguItems
     {
@@ -71,6 +149,20 @@
         private string priceCents;
         [JsonProperty("price_cents")]
         public string PriceCents { get => priceCents; set => priceCents = value; }
+
+        /// <summary>
+        /// Quantity times price, in cents.
+        /// </summary>
+        [JsonIgnore]
+        public long? TotalCents
+        {
+            get
+            {
+                long? units = IuguAmount.Parse(quantity);
+                long? unitPrice = IuguAmount.Parse(priceCents);
+                return units * unitPrice;
+            }
+        }
     }
 
     /// <summary>
